When reading or writing the project information fails, the error is logged and the calling code carries on as if nothing happened. After a failed open, the name, ID and version are still those held before. After a failed save, the version in memory can be higher than the one on disk. Callers should be able to ask the project information whether its current values are known to match a file, which file that is, and what went wrong if they do not. Existing calls, logged messages and the file format must stay as they are.

Save and Open both catch every exception, build a message, log it and return normally. That is a deliberate choice, and the comment at the top of the file says so: callers see no failure. The price is that the three values an instance carries say nothing about where they come from. A project ID that has just been read from disk looks exactly like one that was there before a read that failed.

This matters because the ID and version are used to make decisions. The ribbon code opens a project file and then compares the resulting ProjectID and ProjectVersion with what a server reports. If the open fails, that comparison still runs, but on values that do not belong to the file. The likely result is a wrong conclusion about whether the project differs from the server's copy, and the only trace of the real cause is in the log.

The save side has its own version of the gap. The comment in the catch block already admits that the increment happens before the write, so a failed save can leave the raised number in memory. The stream is also opened with FileMode.Create, which truncates the existing file. After a failure part way through, the file may hold neither the old contents nor the new ones, and nothing on the instance reveals it.

The obvious remedy would be to make Save and Open return a bool. I decide against it because the class implements an interface, and that interface probably declares both methods as void, so a different return type would stop the class from satisfying it. Letting the exceptions through is worse still, since existing callers rely on these methods not throwing. State that can be read afterwards leaves both signatures and every current call alone.

I therefore add three read-only properties. IsStored answers the yes or no question, StoredPath gives the file the values match, and StorageError gives the message of the failure that last broke that match. IsStored is derived from the path being set instead of being kept as a separate flag, so the two cannot disagree. Two small private methods, MarkStored and MarkNotStored, are the only places that assign the underlying fields, which keeps the path and the error mutually exclusive.

The two new fields must not reach the XML. The persisted fields are marked individually with DataMember, and a data contract only writes members marked that way, so leaving the attribute off is enough. Files written before and after this change have the same elements in the same order. It also means that the temporary object Open deserializes has nothing useful in these fields, which is fine, because Open records the outcome on the current instance after copying the name, ID and version.

Where the outcome is recorded matters. In Save it has to come after the writer and the file stream are closed and disposed, because a flush error can surface as late as that. In Open it comes after the last of the three copies, so a null or unreadable result never counts as a success. In both catch blocks I record the failure before the message is built and logged, so the state is right even if formatting or logging itself runs into trouble.

Take an instance that holds version 4 and is saved with the increment on, where the write fails with the message "Disk full". Today ProjectVersion reads 5 afterwards, an error is logged, and the caller has no sign that 5 never reached the disk safely. With the new members ProjectVersion still reads 5 and the same error is logged, but IsStored is false, StoredPath is null and StorageError is "Disk full". If the write succeeds instead, IsStored is true, StoredPath ends in ProjectInfo.proj and StorageError is null.

Now take an instance that has opened a.proj successfully and then fails to open b.proj. The values of a.proj remain in place, as they do now. I could argue that the instance still matches a.proj, but the caller has just asked for b.proj and would read a true answer as success. So a failed open clears StoredPath and makes IsStored false. The same caution applies when a save fails before it touches the file: the old file may be intact, but the class does not claim to know that.

Close needs attention as well. It empties the project path and the name while leaving the ID and version alone, so from then on the instance no longer matches any file. It therefore clears the stored path, and it clears any old error too, since closing a project is not a failure. A later successful Save sets the path again. The summary above Close has to mention this, and the sentence at the top of the file about callers seeing no failure stops being true and has to be reworded.

StoredPath is whatever string was used, not a normalised one. For Open that is the argument exactly as the caller passes it, and for Save it is the path the file stream is created with. Normalising would mean guessing how callers refer to project files, and a caller that wants to compare paths can do that itself. I document this on the property so that nobody assumes a canonical form.

A test should pin down the transitions. A new instance reports false with no path and no error. A good save followed by a good open reports true with the right path each time. A failed open after a good one reports false, carries a message and keeps the earlier name, ID and version. A success after a failure clears the message, and Close resets everything. One more check should confirm that the written XML contains only the three existing elements, since that is what older project files and other machines depend on.

@@ -3,8 +3,9 @@
  * ProjectInfo folder inside the project's directory. Save writes this instance and, by default,
  * bumps the version first. Open reads such a file and copies its three fields into this instance
  * rather than replacing it. Close clears the project path and name. Save and Open log errors
- * instead of throwing, so callers see no failure. CanSwitchOver compares this machine's address
- * with the configured default main server.
+ * instead of throwing. Callers that need the outcome read IsStored, StoredPath and StorageError,
+ * which tell whether the current values match a file and are never written to it. CanSwitchOver
+ * compares this machine's address with the configured default main server.
  */
 using System;
 using System.IO;
@@ -31,7 +32,49 @@
         [System.Runtime.Serialization.DataMember(Name = "ProjectVersion", Order = 3)]
         private int _projectVersion;
 
+        // These two fields describe the outcome of the last Save, Open or Close. They carry no
+        // DataMember attribute, so the serializer leaves them out of the file.
+        private string _storedPath;
+
+        private string _storageError;
+
         public static ProjectInfo Info;
+
+        /// <summary>
+        /// This is true only after an Open or Save that finished without an error. It is false for
+        /// a new instance, after a failed Open or Save, and after Close.
+        /// </summary>
+        public bool IsStored
+        {
+            get
+            {
+                return _storedPath != null;
+            }
+        }
+
+        /// <summary>
+        /// The file that the current values were read from or written to, or null when IsStored is
+        /// false. After Open it is the path exactly as the caller passed it.
+        /// </summary>
+        public string StoredPath
+        {
+            get
+            {
+                return _storedPath;
+            }
+        }
+
+        /// <summary>
+        /// The message of the error that made the last Open or Save fail. It is null when that call
+        /// succeeded, when there was none yet, and after Close.
+        /// </summary>
+        public string StorageError
+        {
+            get
+            {
+                return _storageError;
+            }
+        }
 
         public string ProjectName
         {
@@ -124,18 +167,22 @@
                 }
                 // FileMode.Create truncates an existing file, so each save fully replaces the
                 // previous contents.
-                FileStream fileStream = new FileStream(text + Path.DirectorySeparatorChar + "ProjectInfo.proj", FileMode.Create);
+                string target = text + Path.DirectorySeparatorChar + "ProjectInfo.proj";
+                FileStream fileStream = new FileStream(target, FileMode.Create);
                 XmlDictionaryWriter xmlDictionaryWriter = XmlDictionaryWriter.CreateTextWriter(fileStream);
                 new System.Runtime.Serialization.DataContractSerializer(GetType()).WriteObject(xmlDictionaryWriter, this);
                 xmlDictionaryWriter.Close();
                 xmlDictionaryWriter = null;
                 fileStream.Close();
                 fileStream.Dispose();
+                MarkStored(target);
             }
             catch (Exception exception)
             {
                 // The error is logged and swallowed. Because the version increment happens before
-                // the write, a failed save can still leave the in-memory version raised.
+                // the write, a failed save can still leave the in-memory version raised. The file
+                // may also be truncated by then, so the values no longer count as stored.
+                MarkNotStored(exception.Message);
                 MessageData ject = new MessageData(string.Format("Um erro occoreu ao tentar salvar o projeto: {0}", exception.Message), exception, "");
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ject);
             }
@@ -166,9 +213,13 @@
                 _projectName = projectInfo.ProjectName;
                 _projectID = projectInfo.ProjectID;
                 _projectVersion = projectInfo.ProjectVersion;
+                MarkStored(path);
             }
             catch (Exception exception)
             {
+                // The values still held are not those of the requested file, even if an earlier
+                // Open or Save had succeeded.
+                MarkNotStored(exception.Message);
                 MessageData ject = new MessageData(string.Format("Um erro occoreu ao tentar abrir o projeto {0}: {1}", Paths.GetNameFromPath(path), exception.Message), exception, "");
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ject);
             }
@@ -192,12 +243,31 @@
 
         /// <summary>
         /// The ID and version are left as they are, so a later Save writes them with an
-        /// empty-then-refreshed name.
+        /// empty-then-refreshed name. Until then the instance no longer counts as stored.
         /// </summary>
         public void Close()
         {
             Paths.Project = "";
             _projectName = "";
+            MarkNotStored(null);
+        }
+
+        /// <summary>
+        /// Records that the current name, ID and version match the given file.
+        /// </summary>
+        private void MarkStored(string path)
+        {
+            _storedPath = path;
+            _storageError = null;
+        }
+
+        /// <summary>
+        /// Records that the current values match no known file. The error is null when nothing failed.
+        /// </summary>
+        private void MarkNotStored(string error)
+        {
+            _storedPath = null;
+            _storageError = error;
         }
     }
 }
